When this plugin fails to build a skin, it says very little about why. If the embedded asset bundle is missing, or a material, mesh, icon or shader lookup comes back empty, the result is a bare NullReferenceException or, worse, a skin that silently shows invisible or untextured parts. A disabled Yeehaw skin and each successfully added skin also leave no trace in the log. The log should name the missing resource, asset path or shader, and confirm which skins were added and at which index. That would make broken bundles and config-related skips diagnosable from a user's log alone.

The plugin loads one embedded asset bundle in Start, swaps shaders on a fixed set of bundle materials, and later appends up to three SkinDefs to Bandit2Body from the BodyCatalog callback. Each stage depends on string lookups into the bundle or the runtime: a manifest resource name, material paths, mesh paths, icon paths, a shader name, and a private method name found by reflection. Every one of those lookups can come back null. Today almost none of the null results are reported with the name that produced them.

Start is the first weak spot. If the manifest name is wrong, GetManifestResourceStream returns null and that null goes straight into AssetBundle.LoadFromStream. Whatever happens next, whether an exception or a null bundle, the log never mentions the resource name that was tried or what the assembly actually embeds. I want to keep the call sequence exactly as it is and only add logging. If the stream is null, I log an error that names the expected resource and lists GetManifestResourceNames, which makes a rename in the project file obvious. After the using block, a null assetBundle gets its own error. A loaded bundle gets a debug line with its name and asset count, which helps confirm that the right bundle went in. Logger is available directly here because Start is an instance method and Instance is set just above.

LoadMaterialWithReplacedShader has two silent failures. Its doc comment already says that a missing path makes LoadAsset return null and the shader assignment then throws. That throw is a NullReferenceException with no path in it, and since there are eight calls, nobody can tell which one failed. The second failure is quieter. Shader.Find returns null when no loaded shader has the name, and the code assigns that result without comment, so the material renders wrongly and nothing is logged. I log the material path as an error when the material is missing. I log the shader and material names as a warning when Shader.Find fails. Then I assign and return as before. Behaviour stays identical, including the throw on a missing material. I considered turning that throw into a clearer exception, but that changes what ReplaceShaders and Start see, so I keep it and log first. I use InstanceLogger?. because the helper is static, and the null-conditional keeps it safe even though Instance is set by the time it runs. The doc comment has to be amended so it no longer implies the failure is silent.

At the end of ReplaceShaders, a debug line reports how many materials had their shaders replaced. It is cheap, and it only appears if all eight loads got through, so its absence in the log also says something.

The biggest gap is in the skin builders. Every defaultMaterial, every MeshReplacement.mesh and the icon come from assetBundle.LoadAsset. A wrong path there does not throw at all, because the null is stored in the SkinDef and the skin is appended anyway. The icon paths even use backslashes while every other path uses forward slashes, which is the kind of detail that makes such misses plausible. Rewriting each LoadAsset call to go through a checking wrapper would touch more than thirty lines spread over three long methods. Instead I add one static helper that walks a finished SkinDef and warns about a null icon, each rendererInfos entry whose defaultMaterial is null, and each meshReplacements entry whose mesh is null. Each material and mesh warning names the skin, the array index and the target renderer's name. Checking the finished SkinDef covers every path at once, including any added later, and it cannot drift out of sync with the load calls.

The helper runs just before Array.Resize in each of the three builders. At that point rendererInfos and meshReplacements are always assigned, so their Length is safe to read. The helper only logs and never alters the SkinDef, so the skins are appended exactly as before even when assets are missing. A renderer reference could itself be null if baseRendererInfos holds a null renderer, so the name lookup guards against that and prints "null". The comparisons use Unity's overloaded ==, which is also what treats a destroyed or missing asset as null.

After each successful append and catalog assignment, I log an info line naming the skin, the body and the index it landed at, computed as skinController.skins.Length - 1. The comments in BodyCatalogInit explain that the append order fixes the indices. Logging the actual index turns that reasoning into something a user can check. With three skins already present, V1 now logs index 3, V2 logs index 4, and Yeehaw, if enabled, logs index 5. Today none of the three logs anything when it succeeds. If V1 fails, its catch logs the warning and the error, and V2 then reports index 3. That makes the shifted index visible rather than something to infer.

The Yeehaw skin can be skipped on purpose. When V1Yeehaw/Enabled is false, the method returns before the try and nothing is logged, so a user who expects the skin cannot tell a config skip from a failure. An info line naming the skin and the config entry fixes that. The early return and its position before the try stay as they are, so the indices of V1 and V2 are untouched, as the existing comment states.

BodyCatalogInit looks up SkinDef.Awake through reflection with NonPublic | Instance. If the game ever renames or removes that method, GetMethod returns null and HookEndpointManager.Add probably throws on it. That exception escapes the catalog callback before any skin builder runs, and no message explains that the hook target vanished. I log an error naming the missing method and noting that the skins cannot be added, and then let the code proceed as it does now. I do not add an early return, because that would change control flow and leave the skins unadded without the hook's exception. That is a behaviour change the task does not ask for.

For the message style I follow the existing catch blocks. They build strings with concatenation and escaped quotes around names, and I use the same form so the log reads consistently. Levels are chosen by consequence. Errors mark a load that breaks the plugin, warnings mark a skin that will look wrong, info marks a skin added or skipped, and debug marks bundle and shader counts that are only interesting when digging.

As for what stays unchanged, the Start order, the hooks, the eight shader replacements, the SkinDef contents, the append order and every exception path are the same. Only log output is new. No config entry, token or asset path changes, so saved configs and the language tokens are unaffected.

A test would need a Unity environment. With a bundle lacking one mesh path, the skin should still be added, and a warning naming that skin, the meshReplacements index and the renderer should appear. With Enabled set to false, exactly one skip line should appear and no "Added" line for V1Yeehaw. With a wrong resource name, the error should list the names that are actually embedded.

@@ -52,9 +52,26 @@
 
             // The name must match the embedded resource's manifest name exactly, or
             // GetManifestResourceStream returns null.
-            using (Stream assetBundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("UltrakillV1BanditSkin.nordevikultrakillv1banditskin"))
-            {
+            const string assetBundleResourceName = "UltrakillV1BanditSkin.nordevikultrakillv1banditskin";
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            using (Stream assetBundleStream = executingAssembly.GetManifestResourceStream(assetBundleResourceName))
+            {
+                if (assetBundleStream == null)
+                {
+                    // Listing what the assembly does embed makes a renamed or misnamed resource
+                    // easy to spot in the log.
+                    Logger.LogError("Embedded resource \"" + assetBundleResourceName + "\" was not found. Available resources: " + string.Join(", ", executingAssembly.GetManifestResourceNames()));
+                }
                 assetBundle = AssetBundle.LoadFromStream(assetBundleStream);
+            }
+
+            if (assetBundle == null)
+            {
+                Logger.LogError("Failed to load the asset bundle from \"" + assetBundleResourceName + "\"; the skins cannot be built.");
+            }
+            else
+            {
+                Logger.LogDebug("Loaded asset bundle \"" + assetBundle.name + "\" with " + assetBundle.GetAllAssetNames().Length + " assets.");
             }
 
             // BodyCatalogInit relies on BodyCatalog.FindBodyPrefab and BodyCatalog.skins, so it
@@ -84,17 +101,32 @@
             materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/V1Bandit/v2skin/v2_wingsMat.mat", "Hopoo Games/Deferred/Standard"));
             materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/V1Bandit/v2skin/v2BodyMaterial.mat", "Hopoo Games/Deferred/Standard"));
             materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/V1Bandit/v2skin/v2ArmMat.mat", "Hopoo Games/Deferred/Standard"));
+
+            InstanceLogger?.LogDebug("Replaced shaders on " + materialsWithRoRShader.Count + " materials.");
         }
 
         /// <summary>
         /// Changes the shader on the bundle's own material asset, so the skin builders that later
         /// load the same path get it with the game shader. A path missing from the bundle makes
-        /// LoadAsset return null, and the shader assignment then throws.
+        /// LoadAsset return null; the path is logged as an error and the shader assignment then
+        /// throws. A shader name that Shader.Find cannot resolve is logged as a warning, and the
+        /// result is still assigned.
         /// </summary>
         private static Material LoadMaterialWithReplacedShader(string materialPath, string shaderName)
         {
             Material material = assetBundle.LoadAsset<Material>(materialPath);
-            material.shader = Shader.Find(shaderName);
+            if (material == null)
+            {
+                InstanceLogger?.LogError("Material \"" + materialPath + "\" was not found in the asset bundle.");
+            }
+
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                InstanceLogger?.LogWarning("Shader \"" + shaderName + "\" was not found for material \"" + materialPath + "\".");
+            }
+
+            material.shader = shader;
             return material;
         }
 
@@ -120,11 +152,50 @@
 
         }
 
+        /// <summary>
+        /// Warns about every asset reference in a finished skin that LoadAsset left null. A missing
+        /// icon, material or mesh does not throw while the skin is built, so without this the skin
+        /// is added with missing parts and the log does not say why. Nothing in the skin is changed.
+        /// </summary>
+        private static void LogMissingSkinAssets(SkinDef skinDef)
+        {
+            if (skinDef.icon == null)
+            {
+                InstanceLogger.LogWarning("Skin \"" + skinDef.name + "\" has no icon; the icon sprite was not found in the asset bundle.");
+            }
+
+            for (int i = 0; i < skinDef.rendererInfos.Length; i++)
+            {
+                CharacterModel.RendererInfo rendererInfo = skinDef.rendererInfos[i];
+                if (rendererInfo.defaultMaterial == null)
+                {
+                    string rendererName = rendererInfo.renderer != null ? rendererInfo.renderer.name : "null";
+                    InstanceLogger.LogWarning("Skin \"" + skinDef.name + "\" rendererInfos[" + i + "] for renderer \"" + rendererName + "\" has no material; it was not found in the asset bundle.");
+                }
+            }
+
+            for (int i = 0; i < skinDef.meshReplacements.Length; i++)
+            {
+                MeshReplacement meshReplacement = skinDef.meshReplacements[i];
+                if (meshReplacement.mesh == null)
+                {
+                    string rendererName = meshReplacement.renderer != null ? meshReplacement.renderer.name : "null";
+                    InstanceLogger.LogWarning("Skin \"" + skinDef.name + "\" meshReplacements[" + i + "] for renderer \"" + rendererName + "\" has no mesh; it was not found in the asset bundle.");
+                }
+            }
+        }
+
         private static void BodyCatalogInit()
         {
             // Awake is a private instance method, so NonPublic and Instance are both required.
             // GetMethod returns null if no such method exists.
             MethodInfo method_SkinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method_SkinDefAwake == null)
+            {
+                // The hook below cannot be installed without the method, so the skins will not be
+                // added; say so plainly before that happens.
+                InstanceLogger.LogError("SkinDef.Awake was not found; the skins cannot be added.");
+            }
             // ScriptableObject.CreateInstance runs Awake immediately, before any field is set.
             // While this hook is on, Awake does nothing for every SkinDef created, because Nothing
             // never calls orig.
@@ -311,6 +382,9 @@
 
                 // Add the projectileGhostReplacements array. Ignore this if your skin is not meant to replace projectiles with new ones
                 newSkinDef.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
+
+                // Report any asset the bundle did not provide; the skin is still added.
+                LogMissingSkinAssets(newSkinDef);
 
                 // Add the new SkinDef to the body prefab's SkinController skins array
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
@@ -322,6 +396,8 @@
 
                 // Set this new skin array to the bodycatalog's skins array for this body, so the game can see it
                 BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+
+                InstanceLogger.LogInfo("Added \"" + SkinName + "\" skin to \"" + BodyName + "\" at skin index " + (skinController.skins.Length - 1) + ".");
             }
             catch (Exception e)
             {
@@ -512,6 +588,9 @@
                 // Add the projectileGhostReplacements array. Ignore this if your skin is not meant to replace projectiles with new ones
                 newSkinDef.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
 
+                // Report any asset the bundle did not provide; the skin is still added.
+                LogMissingSkinAssets(newSkinDef);
+
                 // Add the new SkinDef to the body prefab's SkinController skins array
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 // Same append as V1. When V1 succeeded, this skin lands one index past it.
@@ -519,6 +598,8 @@
 
                 // Set this new skin array to the bodycatalog's skins array for this body, so the game can see it
                 BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+
+                InstanceLogger.LogInfo("Added \"" + SkinName + "\" skin to \"" + BodyName + "\" at skin index " + (skinController.skins.Length - 1) + ".");
             }
             catch (Exception e)
             {
@@ -546,6 +627,7 @@
             {
                 // Returning before the try leaves the skins array untouched. Since this skin is
                 // added last, the V1 and V2 indices are the same either way.
+                InstanceLogger.LogInfo("Skipping \"" + SkinName + "\" skin because V1Yeehaw.Enabled is false in the config.");
                 return;
             }
 
@@ -667,6 +749,9 @@
                 // Add the projectileGhostReplacements array. Ignore this if your skin is not meant to replace projectiles with new ones
                 newSkinDef.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
 
+                // Report any asset the bundle did not provide; the skin is still added.
+                LogMissingSkinAssets(newSkinDef);
+
                 // Add the new SkinDef to the body prefab's SkinController skins array
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 // Same append as above; with both earlier skins added, this lands two indices past
@@ -675,6 +760,8 @@
 
                 // Set this new skin array to the bodycatalog's skins array for this body, so the game can see it
                 BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+
+                InstanceLogger.LogInfo("Added \"" + SkinName + "\" skin to \"" + BodyName + "\" at skin index " + (skinController.skins.Length - 1) + ".");
             }
             catch (Exception e)
             {
